Validation of the re-index document action accepts a default document type group or default document type whose configuration key exists but holds no item. With the read-only flag clear, such a configuration produces no issue, so it looks complete while there is nothing to use as the default.

An entry without an item should be reported exactly like a missing one: the same issue, for the same key, independently for the group and the type. Configurations that hold real items, and those with the read-only flag set, must validate as they do today. The descriptive comments should state the rule.

The check exists to tell an administrator that a re-index action lacks the defaults it needs. When `DispDocTypeReadOnly` is clear, the code asks for `DefaultDocumentTypeGroupID` and `DefaultDocumentTypeID` and adds an issue for each lookup that fails. The weak point is that only the boolean returned by `TryGetValue` matters. Both lookups read an `IItemID` into a local that nothing looks at afterwards, and the comment above them says so openly. An entry whose value is null therefore passes as configured whenever the lookup reports success.

That is the wrong question for this validator. What matters is whether there is a default item, not whether somebody once wrote a key. An entry can plausibly be left behind when a selection is cleared, though I am inferring that from the shape of the data and not from anything in these lines. Whatever the origin, a null reference cannot name a document type, so calling the configuration valid only postpones the failure to a point where it is harder to explain.

Take a configuration with the flag clear, `DefaultDocumentTypeGroupID` present with a null value, and `DefaultDocumentTypeID` present with an item. If the lookup returns true for the null entry, the present conditions are both false and no issue is added. With the new rule the group fails the check and exactly one `DocumentTypeGroupIsNotConfiguredIssue` is added, carrying the key `DefaultDocumentTypeGroupID`. If both entries are null, today's outcome is zero issues and the new one is two, the group issue first and the type issue second.

The ordinary cases keep their outcome. With the flag clear and only `DefaultDocumentTypeID` present, holding an item, there is one group issue before and after. With both entries holding items there are none. With the flag set, neither entry is looked at, so a null default is still accepted there. That is right, because the defaults are only demanded when the flag is clear, and I leave that condition alone.

I put the rule into one private helper, `IsItemConfigured`, which takes the arguments and a key and returns true only when the lookup succeeds and the value is not null. The smaller alternative is to append a null test to each of the two conditions. That works, but it states the same definition of "configured" twice, and the two defaults could drift apart later. The helper also gives the rule a natural place for its explanation, which matters because the existing comment describes the opposite behaviour and has to go.

Each key is currently spelled out once in the lookup and again in the issue. Since I am rewriting both of those statements anyway, I name the two keys as private constants, so that the key tested and the key reported cannot disagree. The string values stay exactly as they are, because saved configurations depend on them. I reuse the existing issue types instead of inventing an "empty value" issue: for the person fixing the configuration the remedy is the same, namely to choose a document type or group, and anything that already handles these issues keeps working.

One thing still has to be checked: how `TryGetValue` treats a stored null. If it already returns false for one, the extra test is redundant but harmless, and the outcome is the same issue. I deliberately stop at null. An `IItemID` that exists but refers to a deleted or otherwise invalid document type is a different problem, which would probably need a repository lookup, and this validation is synchronous and works only from the configuration it receives.

Tests should pin down the flag-clear combinations for each default: absent, present with null, and present with an item, asserting the issue type, the key and the order when both fail. One further case with the flag set and both values null should assert that no issue appears. The header comment also needs to change, since it currently ties the issues to missing keys only.

@@ -1,8 +1,10 @@
 /*
  * Validates a re-index document action configuration and reports which suspended task types it
  * supports. When the display-document-type-read-only flag is clear, both a default document type
- * group and a default document type must be present, and each missing key adds its own issue. When
- * the flag is set, no issues are added. The work is synchronous and returned as completed tasks,
+ * group and a default document type must be configured, and each one that is not adds its own
+ * issue. A default counts as configured only when its key is present and holds an item; a key that
+ * is present without an item is treated like a missing key. When the flag is set, no issues are
+ * added. The work is synchronous and returned as completed tasks,
  * and the cancellation token is not observed.
  */
 using System.Threading.Tasks;
@@ -21,6 +23,11 @@
 {
     internal class ValidationService : ValidationServiceBase
     {
+        // Configuration keys of the two defaults. Each key is used both to look the default up and to
+        // tell the reported issue which setting it is about.
+        private const string DefaultDocumentTypeGroupKey = "DefaultDocumentTypeGroupID";
+        private const string DefaultDocumentTypeKey = "DefaultDocumentTypeID";
+
         public ValidationService( ConfigurationModule module ) :
             base( module )
         {
@@ -34,17 +41,17 @@
             args.Configuration.TryGetValue( "Flags", out flags );
             if( !Meldanix.Workflow.Shared.FlagUtility.IsFlagSet( flags, Meldanix.Workflow.DatabaseFlags.ActionFlags.DispDocTypeReadOnly ) )
             {
-                // Only the key's presence is tested; the value read is not used. Example: with the
-                // flag clear and only DefaultDocumentTypeID present, exactly one issue,
-                // DocumentTypeGroupIsNotConfiguredIssue, is added.
-                if( !args.Configuration.TryGetValue( "DefaultDocumentTypeGroupID", out IItemID defaultDocumentTypeGroupID ) )
+                // The two defaults are checked independently. Example: with the flag clear, an item
+                // under DefaultDocumentTypeID and no item under DefaultDocumentTypeGroupID, exactly
+                // one issue, DocumentTypeGroupIsNotConfiguredIssue, is added.
+                if( !IsItemConfigured( args, DefaultDocumentTypeGroupKey ) )
                 {
-                    result.AddIssue( new DocumentTypeGroupIsNotConfiguredIssue( "DefaultDocumentTypeGroupID" ) );
+                    result.AddIssue( new DocumentTypeGroupIsNotConfiguredIssue( DefaultDocumentTypeGroupKey ) );
                 }
 
-                if( !args.Configuration.TryGetValue( "DefaultDocumentTypeID", out IItemID defaultDocumentTypeID ) )
+                if( !IsItemConfigured( args, DefaultDocumentTypeKey ) )
                 {
-                    result.AddIssue( new DocumentTypeIsNotConfiguredIssue( "DefaultDocumentTypeID" ) );
+                    result.AddIssue( new DocumentTypeIsNotConfiguredIssue( DefaultDocumentTypeKey ) );
                 }
             }
 
@@ -52,6 +59,18 @@
         }
 
 
+
+        /// <summary>
+        /// Tells whether the configuration holds an item under the given key. A key that is present
+        /// but carries no item counts as not configured, the same as a key that is absent.
+        /// </summary>
+        /// <param name="args">The validation arguments with the configuration to look in.</param>
+        /// <param name="key">The configuration key of the item.</param>
+        /// <returns>True if the key is present and its value is an item.</returns>
+        private static bool IsItemConfigured( ValidationArgs args, string key )
+        {
+            return args.Configuration.TryGetValue( key, out IItemID itemID ) && itemID != null;
+        }
 
         #region Overrides of ValidationServiceBase
 
